A controller's configuration run can end without ever reporting a result. Only the connection to the controller is guarded. If any later WBC call throws, the background task just dies. That includes writing the address, saving, switching to the static configuration, restarting and the reconnect checks. The last progress event the UI saw, often "reconnecting", stays on screen for good. A failed check during the restart, while the controller is briefly unreachable, should mean "not back yet", not the end of the run. Every run must finish with exactly one final status so the user sees success or the step that failed.

StartConfiguration raises MacAddressFound and then hands the work to Task.Run. The delegate there is simply OnBootpProcessChanged(mac, ConfigureController(...)), so the final status event is only raised if ConfigureController returns normally. Nothing around that call catches anything. Any exception ends the task as faulted, nobody observes it, and the final BootpProcessChanged event is never raised.

Inside ConfigureController only the WBCComm constructor sits in a try block, and a failure there maps to ConnectionError. Every later call runs unguarded: WriteIpAddress, SaveParameter, UseIpAddressFromStaticConfig, RestartController and CheckConnection in the polling loop. Their boolean results are mapped carefully to CannotWriteIpAddress, CannotSaveParameter and so on. An exception skips all of that. These calls talk to the controller over TCP/IP, so a dropped connection probably surfaces as an exception rather than as false.

The worst case is the reconnect loop. RestartController succeeds and ReconnectingToController is reported. The controller then goes away for a while, which is the whole point of the restart. If CheckConnection throws while the controller is down, the loop never reaches its timeout check and the Ok result is never reached either. The view model switches on e.Status to show each step and the outcome, so the controller is left showing the reconnecting step forever.

I want two things. A throwing step should fail with that step's own status, just as a false result does. And a throwing connection check should count as "no answer yet", so the existing one-second polling and the ReconnectTimeout of 120 seconds decide the outcome. Both come from the same small rule: run the WBC call, and treat an exception like false. I put that rule in one private static helper taking a Func<bool>. Each step and the loop condition then keep their current shape. I would rather do that than wrap the whole method in one try/catch. A single outer catch can only produce one generic status, and in the loop it would end polling at the first hiccup instead of waiting for the restart to finish.

The using statement needs attention too. After a successful reconnect, disposing the WBCComm could probably still throw if the session was torn down by the restart. That exception would escape after Status.Ok was already decided and replace a success with a lost result. I turn the using into try/finally and make a throwing close harmless. I call Dispose through an IDisposable cast, because using only promises that interface and Dispose may not be public on the class.

As a last safety net, StartConfiguration catches anything ConfigureController still lets through and reports ConnectionError. One example is a BootpProcessChanged subscriber that throws during a step event. The final OnBootpProcessChanged call stays outside that try. Otherwise a subscriber throwing on the final event would be caught and produce a second final event, and the promise is exactly one final event per run.

Two examples. Suppose SaveParameter throws. Today the last event is SavingControllerParameters, the task faults and no result follows. With the change the helper returns false and the run ends with CannotSaveParameter. Now suppose the controller restarts, the first CheckConnection throws, and the controller answers again after 30 seconds. Today the run stops at ReconnectingToController with no result. With the change the thrown check counts as false. The elapsed time is under the timeout, so the loop sleeps 1000 ms and polls again, and it returns Ok once the controller answers. If it never answers, the elapsed time passes 120 seconds and the result is ConnectionError, exactly as for a controller that keeps returning false.

One edge case is RestartController itself throwing because the controller drops the link before acknowledging the command. With the helper that becomes CannotRestartController, the same as a false return today. I am not guessing that a dropped link means the restart succeeded. That would be a behaviour change beyond this task. The constructor path keeps its ConnectionError mapping, and the order and content of the progress events stay the same for runs that do not throw.

The file header says every step and the final result go through BootpProcessChanged. I extend it to state that a run ends with a final result even when a call to the controller throws. I also add a line to the ConfigureController summary about throwing steps and throwing checks, and adjust the StartConfiguration comment to describe the fallback.

A test should use a WBCComm stand-in that throws from a chosen step. It should check that exactly one final event arrives, carrying that step's failure status. Another case should make CheckConnection throw a few times and then return true, and expect Ok after the matching number of polls. A third should make Dispose throw after a successful reconnect and still expect Ok.

@@ -5,7 +5,8 @@
  * on port 67, or a DhcpServer that is given this object as its handler. Both paths look up the MAC
  * in FixedBootpPairs under _pairsLock, and a match leads to StartConfiguration. Unknown MACs are
  * reported through MacAddressFound. Each configuration step and its final result are reported
- * through BootpProcessChanged.
+ * through BootpProcessChanged; every run ends with a final result, even when a call to the
+ * controller throws.
  */
 using System;
 using System.Collections.Generic;
@@ -259,12 +260,27 @@
 		{
 			MacAddressFound?.Invoke(this, new BootPEventArgs(mac, address.ToString(), true));
 			// Runs on a task so the receive loop or DHCP callback returns at once; the returned
-			// Status becomes the final progress event.
-			Task.Run(() => OnBootpProcessChanged(mac, ConfigureController(mac, address.ToString())));
-		}
-
-		/// <summary>
-		/// Makes the assigned address the controller's own and reports each step.
+			// Status becomes the final progress event. Anything ConfigureController still lets
+			// through is reported as ConnectionError, so every run ends with one final event.
+			Task.Run(() =>
+			{
+				Status result;
+				try
+				{
+					result = ConfigureController(mac, address.ToString());
+				}
+				catch (Exception)
+				{
+					result = Status.ConnectionError;
+				}
+				OnBootpProcessChanged(mac, result);
+			});
+		}
+
+		/// <summary>
+		/// Makes the assigned address the controller's own and reports each step. A step whose
+		/// WBC call throws fails with that step's status; while reconnecting, a throwing check
+		/// counts as no answer yet.
 		/// </summary>
 		private Status ConfigureController(string mac, string ip)
 		{
@@ -281,34 +297,36 @@
 			{
 				return Status.ConnectionError;
 			}
-			using (wbc)
+			try
 			{
 				// Each step runs only if the previous one succeeded, and the first failure returns
-				// its status. Mask and gateway come from the selected interface and may be null.
-				if (!wbc.WriteIpAddress(0, ip, SelectedIp.SubnetMask?.ToString(), SelectedIp.Gateway?.ToString()))
+				// its status; a step that throws counts as failed. Mask and gateway come from the
+				// selected interface and may be null.
+				if (!RunStep(() => wbc.WriteIpAddress(0, ip, SelectedIp.SubnetMask?.ToString(), SelectedIp.Gateway?.ToString())))
 				{
 					return Status.CannotWriteIpAddress;
 				}
 				OnBootpProcessChanged(mac, Status.SavingControllerParameters);
-				if (!wbc.SaveParameter())
+				if (!RunStep(() => wbc.SaveParameter()))
 				{
 					return Status.CannotSaveParameter;
 				}
 				OnBootpProcessChanged(mac, Status.SettingIpAddressToStaticConfig);
-				if (!wbc.UseIpAddressFromStaticConfig(0))
+				if (!RunStep(() => wbc.UseIpAddressFromStaticConfig(0)))
 				{
 					return Status.CannotUseIpFromStaticConfig;
 				}
 				OnBootpProcessChanged(mac, Status.RestartingController);
-				if (!wbc.RestartController())
+				if (!RunStep(() => wbc.RestartController()))
 				{
 					return Status.CannotRestartController;
 				}
 				OnBootpProcessChanged(mac, Status.ReconnectingToController);
 				var watch = System.Diagnostics.Stopwatch.StartNew();
 				// Polls once a second; a controller that answers after 30 s gives Ok, and one that
-				// is still silent after 120 s gives ConnectionError.
-				while (!wbc.CheckConnection(ip))
+				// is still silent after 120 s gives ConnectionError. A check that throws while the
+				// controller restarts counts as no answer yet.
+				while (!RunStep(() => wbc.CheckConnection(ip)))
 				{
 					if (watch.Elapsed > ReconnectTimeout)
 					{
@@ -318,11 +336,39 @@
 				}
 				return Status.Ok;
 			}
+			finally
+			{
+				// After the restart the connection may already be gone; a failing close must not
+				// replace the result.
+				try
+				{
+					((IDisposable)wbc).Dispose();
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		private void OnBootpProcessChanged(string mac, Status status)
 		{
 			BootpProcessChanged?.Invoke(this, new BootPProcessEventArgs(mac, status));
+		}
+
+		/// <summary>
+		/// Runs one WBC call and treats an exception like a false result, so a dropped connection
+		/// ends in the step's own status instead of ending the run without a result.
+		/// </summary>
+		private static bool RunStep(Func<bool> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private static byte[] ParseMac(string mac)
